Moving a shading into another coordinate system only works for axial and radial gradients. Mesh and function-based shadings come back untouched, so they stay at their old position and scale while everything around them moves. They should follow the same point mapping, including mirroring, rotation and shear, with their colours unchanged. Callers that relied on getting the same instance back will see a moved copy instead. A function-based shading without a matrix should also count as the same resource as one given an explicit identity matrix. Axial and radial shadings keep their current results.

MapCoordinates is the one operation that carries a shading from the caller's coordinate system into another, and two of its overrides do nothing. Both the function-based and the mesh version are expression-bodied and return this, and the documentation on the abstract member says so openly. A caller mapping a page full of gradients gets those two kinds back in the old system without any sign that something was skipped. The result is a valid PDF object that paints in the wrong place.

An example makes it concrete. Take the mapping (x, y) to (2x, 800 − 2y), a typical scale with a flipped y axis. A function-based shading without a matrix currently ignores it and is still written with the identity 1 0 0 1 0 0, so its point (10, 20) is painted at (10, 20) instead of (20, 760). A mesh whose Decode array covers 0 to 100 on both axes keeps those bounds too, although it belongs between 0 and 200 in x and 600 and 800 in y.

For the function-based kind the right lever is the matrix. The domain and the samples describe the colour in the function's own plane, and the matrix alone says where that plane lands. Mapping the domain corners instead would fail as soon as a rotation is involved, because a domain is always an axis-parallel rectangle. Resampling is out as well: the shading keeps only the samples, and the mapping does not change any colour.

I can get the composed matrix from three calls to mapPoint: the image of the current origin, and the images of the ends of the two current axis vectors. Subtracting the mapped origin from the other two gives the linear part. For the example this gives the origin (0, 800), the u end (2, 800) and the v end (0, 798), so the matrix is 2 0 0 −2 0 800. Applied to (10, 20) that is (20, 760), as wanted. This assumes the mapping is affine, as the axial and radial versions in effect do by moving only end points and centres.

This has a consequence for resource keys. A mapped function-based shading always carries an explicit matrix, while the key today writes a missing one as the letter I. Mapping with the identity would then produce a different key for the same content and embed it twice. I therefore let the key use the same default matrix that BuildObject writes. The key of a shading without a matrix changes its text from I to 1,0,0,1,0,0, which matters only to code that compares against the literal string, and such code is unlikely.

Meshes are harder because their coordinates are already packed into the stream. The stored integers are fractions of the Decode range, so when the mapping only scales by positive factors and shifts, the bounds are enough. With (2x + 10, 2y + 10) the range 0 to 100 becomes 10 to 210 on both axes and the bytes stay as they are. That case is lossless and cheap, and I want to keep it that way.

A mirrored axis could also be expressed in Decode by writing the larger bound first. I would rather not: the pair is meant as minimum and maximum, and I do not want to depend on every reader accepting it reversed. So a mirrored, rotated or sheared mesh gets its coordinates written anew. The new range is the box around the four mapped corners of the old range, which contains every mapped vertex of an affine mapping without a separate pass to find the extent.

With the flipped example and 8-bit coordinates, a vertex stored as (255, 0) lies at (100, 0). It maps to (200, 800), the new bounds are 0 to 200 and 600 to 800, and it is stored as (255, 255). A quarter turn, (x, y) to (−y, x), sends the same vertex to (0, 100) inside −100 to 0 and 0 to 100, which again is (255, 255). Returning the mesh as it is would leave the first case at (100, 0) on a page where the rest has moved.

To rewrite coordinates I need the record layout. Types 4 and 5 have one point and one colour per record, and type 5 has no flag. A type 6 patch has 12 points and 4 colours when it starts fresh, and 8 points and 2 colours when it continues a neighbour; type 7 has 16 and 4, or 12 and 2. Only the low two bits of the flag count. With 8-bit fields and three components, a fresh type 6 patch is 296 bits, or 37 bytes, and a continued one 184 bits, or 23 bytes, so reading the flag wrongly would throw off everything after it.

I overwrite only the coordinate bits in a copy of the data. Flags, colours, padding and an incomplete record at the end stay exactly as they were, and the stream keeps its length. The number of colour components follows from the Decode array, which has one pair per component after the two coordinate pairs. I rely on the factory's validation having ensured that this array has the right length; that check probably lives in Gitter and still has to be confirmed.

There are two limits to be honest about. Records are taken to begin on byte boundaries, which is the rule for free-form triangles; I apply it to the other types too, and it only makes a difference when a record's bits do not fill whole bytes. Rewriting also rounds onto a new grid, so a rotated mesh can shift by up to half a step of that grid. Equal stored points still map to equal stored points, so shared vertices do not come apart. If the box has no extent on an axis, the stored value becomes 0 and decodes to that single coordinate.

The visible change for callers is the result of MapCoordinates. Anyone who passes a mesh or a function matrix already in target coordinates and still calls it will now have it moved twice. The documentation therefore has to say that geometry is given in the same system as for the other gradients, and any calling code that special-cases these two kinds still has to be checked. Two placements of one function-based shading also become two resources with separate keys, which is correct, since their matrices differ. The samples array itself is shared between the copies in memory.

Tests should pin the composed matrix for the flipped mapping, both with a missing matrix and with one that already contains a translation, and equal keys for a missing and an identity matrix. For meshes they should cover the pure scale with byte-identical data, the mirrored and quarter-turned vertex above, a type 6 stream mixing a fresh and a continued patch, and coordinates of 12 and 32 bits. In every mesh case the flag and colour bits should compare equal before and after. A stream with a few stray bytes at the end should keep them unchanged.

@@ -4,8 +4,11 @@
  * The factories Aus, Axial, Radial, Function and Mesh check their input and then create the
  * matching subclass. Afterwards a shading is used through three members: ResourceKey gives a text
  * key that treats equal content as one resource, MapCoordinates moves the geometry into another
- * coordinate system, and BuildObject writes the PDF dictionary or stream. Any objects that must be
- * indirect are created through the addIndirect callback that BuildObject receives.
+ * coordinate system, and BuildObject writes the PDF dictionary or stream. Axial and radial
+ * shadings are moved through their /Coords, function-based ones through their /Matrix, and meshes
+ * through /Decode and, where that is not enough, through the coordinates in the stream. Any
+ * objects that must be indirect are created through the addIndirect callback that BuildObject
+ * receives.
  */
 using System.Globalization;
 
@@ -26,7 +29,9 @@
     public abstract double[]   Coords { get; }
 
     /// <summary>Bildet die Punkte mit <paramref name="mapPoint"/> und die Radien mit <paramref name="mapLength"/> ab und liefert
-    /// eine neue Schattierung mit diesen Werten. Gitter und funktionsbasierte Schattierungen liefern <c>this</c>.</summary>
+    /// eine neue Schattierung mit diesen Werten. Eine funktionsbasierte Schattierung erhaelt eine neue <c>/Matrix</c>, ein Gitter
+    /// neue <c>/Decode</c>-Werte und, wenn die Abbildung spiegelt, dreht oder schert, neu kodierte Koordinaten.
+    /// <paramref name="mapPoint"/> muss affin sein; die Farben bleiben unveraendert.</summary>
     public abstract PdfShading MapCoordinates(Func<double, double, (double X, double Y)> mapPoint, Func<double, double> mapLength);
 
     /// <summary>
@@ -139,7 +144,9 @@
 
     /// <summary>Eine funktionsbasierte Schattierung (Typ 1) — die Farbe <paramref name="colorAt"/>(u, v) wird auf der Flaeche von
     /// <paramref name="x0"/> bis <paramref name="x1"/> und <paramref name="y0"/> bis <paramref name="y1"/> mit <paramref name="columns"/>
-    /// mal <paramref name="rows"/> Stichproben abgetastet. <paramref name="matrix"/> ist die optionale <c>/Matrix</c> der Schattierung.</summary>
+    /// mal <paramref name="rows"/> Stichproben abgetastet. <paramref name="matrix"/> ist die optionale <c>/Matrix</c> der Schattierung;
+    /// sie fuehrt in dasselbe Koordinatensystem, in dem auch die Punkte der uebrigen Verlaeufe angegeben werden, und wird von
+    /// <see cref="MapCoordinates"/> mit abgebildet.</summary>
     public static PdfShading Function(double x0, double y0, double x1, double y1, PdfColorSpace colorSpace, int columns, int rows, Func<double, double, IReadOnlyList<double>> colorAt, IReadOnlyList<double>? matrix = null)
     {
         // All four corners must be finite, because they are written as the /Domain of both the
@@ -229,6 +236,11 @@
         private readonly byte[]    samples;
         private readonly double[]? matrix;
 
+        /// <summary>
+        /// Stands in for a missing /Matrix, in the key, in the mapping and in the written object.
+        /// </summary>
+        private static readonly double[] Identity = [1, 0, 0, 1, 0, 0];
+
         public FunctionShading(double x0, double x1, double y0, double y1, PdfColorSpace colorSpace, int columns, int rows, byte[] samples, double[]? matrix)
             : base(colorSpace)
         {
@@ -248,15 +260,30 @@
         public override double[]        Coords      => [];
 
         /// <summary>
-        /// Both mapping callbacks are ignored and the same instance is returned.
-        /// </summary>
-        public override PdfShading      MapCoordinates(Func<double, double, (double X, double Y)> mapPoint, Func<double, double> mapLength) => this;
-
-        /// <summary>
-        /// The samples enter the key as a 32-bit hash, not as bytes; a null matrix appears as "I",
-        /// so it differs from an explicitly given identity.
-        /// </summary>
-        public override string          ResourceKey => $"SH1:{Format(x0)},{Format(x1)},{Format(y0)},{Format(y1)}:{ColorSpace.ResourceKey}:{columns}x{rows}:{(matrix is null ? "I" : string.Join(",", matrix.Select(Format)))}:{HashSamples()}";
+        /// Only the /Matrix changes: /Domain and samples describe the colour in the function's own
+        /// plane, which stays the same. mapLength is not used because there are no radii.
+        /// </summary>
+        public override PdfShading      MapCoordinates(Func<double, double, (double X, double Y)> mapPoint, Func<double, double> mapLength)
+        {
+            var m = matrix ?? Identity;
+
+            // The images of the origin and of the two axis ends determine the composed matrix,
+            // e.g. (x, y) -> (2x, 800 - 2y) on the identity gives [2 0 0 -2 0 800].
+            var (ursprungX, ursprungY) = mapPoint(m[4], m[5]);
+            var (uX,        uY       ) = mapPoint(m[4] + m[0], m[5] + m[1]);
+            var (vX,        vY       ) = mapPoint(m[4] + m[2], m[5] + m[3]);
+
+            double[] abgebildet = [uX - ursprungX, uY - ursprungY, vX - ursprungX, vY - ursprungY, ursprungX, ursprungY];
+
+            // The samples are never written to, so the mapped copy shares them.
+            return new FunctionShading(x0, x1, y0, y1, ColorSpace, columns, rows, samples, abgebildet);
+        }
+
+        /// <summary>
+        /// The samples enter the key as a 32-bit hash, not as bytes; a null matrix appears as the
+        /// identity, so it equals an explicitly given one.
+        /// </summary>
+        public override string          ResourceKey => $"SH1:{Format(x0)},{Format(x1)},{Format(y0)},{Format(y1)}:{ColorSpace.ResourceKey}:{columns}x{rows}:{string.Join(",", (matrix ?? Identity).Select(Format))}:{HashSamples()}";
 
 		/// <summary>FNV-1a-Pruefsumme der Abtastwerte.</summary>
 		private uint HashSamples()
@@ -293,7 +320,7 @@
 
             var matrix = new PdfArray();
             // A missing matrix is written as the identity [1 0 0 1 0 0].
-            foreach (var m in this.matrix ?? new double[] { 1, 0, 0, 1, 0, 0 }) matrix.Add(new PdfReal(m));
+            foreach (var m in this.matrix ?? Identity) matrix.Add(new PdfReal(m));
 
             // The shading /Domain repeats the function's domain, so the function is sampled over
             // exactly the grid that was filled.
@@ -314,7 +341,8 @@
     {
         /// <summary>
         /// The stream parameters are kept exactly as given; they describe data that is already
-        /// encoded.
+        /// encoded. MapCoordinates never changes them in place but creates a new instance, whose
+        /// bit widths are the same and whose decode and data may differ.
         /// </summary>
         private readonly int                  shadingType;
         private readonly int                  bitsPerCoordinate;
@@ -344,13 +372,145 @@
         // Die Stuetzstellen liegen im Strom — nichts steht hier in den Koordinaten der Schattierung (ISO 32000-1 §8.7.4.5.5).
         public override double[] Coords      => [];
 
-        public override PdfShading MapCoordinates(Func<double, double, (double X, double Y)> mapPoint, Func<double, double> mapLength) => this;
+        /// <summary>
+        /// A map that only scales by positive factors and shifts is expressed through /Decode, and
+        /// the stream stays as it is. Any other map also rewrites the coordinates in the stream.
+        /// mapLength is not used because a mesh has no radii.
+        /// </summary>
+        public override PdfShading MapCoordinates(Func<double, double, (double X, double Y)> mapPoint, Func<double, double> mapLength)
+        {
+            var linksUnten  = mapPoint(decode[0], decode[2]);
+            var rechtsUnten = mapPoint(decode[1], decode[2]);
+            var linksOben   = mapPoint(decode[0], decode[3]);
+            var rechtsOben  = mapPoint(decode[1], decode[3]);
+            var ecken       = new[] { linksUnten, rechtsUnten, linksOben, rechtsOben };
+
+            // The box around the mapped corners contains every mapped vertex; the colour ranges
+            // behind the first four entries carry over.
+            var zielDecode = decode.ToArray();
+            zielDecode[0] = ecken.Min(e => e.X);
+            zielDecode[1] = ecken.Max(e => e.X);
+            zielDecode[2] = ecken.Min(e => e.Y);
+            zielDecode[3] = ecken.Max(e => e.Y);
+
+            // A mirrored axis counts as "not only scaled", so that /Decode keeps its order of
+            // minimum before maximum.
+            var nurSkaliert = linksUnten.X == linksOben.X   && rechtsUnten.X == rechtsOben.X
+                           && linksUnten.Y == rechtsUnten.Y && linksOben.Y   == rechtsOben.Y
+                           && linksUnten.X <  rechtsUnten.X && linksUnten.Y  <  linksOben.Y;
+
+            var zielDaten = nurSkaliert ? data : RewriteCoordinates(mapPoint, zielDecode);
+
+            return new MeshShading(shadingType, ColorSpace, bitsPerCoordinate, bitsPerComponent, bitsPerFlag, zielDecode, verticesPerRow, zielDaten);
+        }
+
+        /// <summary>
+        /// Copies the stream and overwrites only the coordinate bits; flags, colours, padding and
+        /// an incomplete record at the end stay as they are.
+        /// </summary>
+        private ReadOnlyMemory<byte> RewriteCoordinates(Func<double, double, (double X, double Y)> mapPoint, double[] zielDecode)
+        {
+            var ziel        = data.ToArray();
+            var gesamtBits  = ziel.LongLength * 8;
+            var flagBits    = shadingType == 5 ? 0 : bitsPerFlag;
+
+            // /Decode holds one pair each for x and y and then one pair per colour component.
+            var komponenten = decode.Length / 2 - 2;
+            var position    = 0L;
+
+            while (position + flagBits <= gesamtBits)
+            {
+                var (punkte, farben) = RecordLayout(ReadBits(ziel, position, flagBits));
+                var satzBits = flagBits + 2L * punkte * bitsPerCoordinate + (long)farben * komponenten * bitsPerComponent;
+                if (position + satzBits > gesamtBits) break;
+
+                var stelleX = position + flagBits;
+                for (var i = 0; i < punkte; i++)
+                {
+                    var stelleY = stelleX + bitsPerCoordinate;
+                    var (zielX, zielY) = mapPoint(
+                        FromRaw(ReadBits(ziel, stelleX, bitsPerCoordinate), decode[0], decode[1]),
+                        FromRaw(ReadBits(ziel, stelleY, bitsPerCoordinate), decode[2], decode[3]));
+
+                    WriteBits(ziel, stelleX, bitsPerCoordinate, ToRaw(zielX, zielDecode[0], zielDecode[1]));
+                    WriteBits(ziel, stelleY, bitsPerCoordinate, ToRaw(zielY, zielDecode[2], zielDecode[3]));
+                    stelleX = stelleY + bitsPerCoordinate;
+                }
+
+                // Every record starts on a byte boundary.
+                position = (position + satzBits + 7) / 8 * 8;
+            }
+
+            return ziel;
+        }
+
+        /// <summary>
+        /// Points and colours of one record: a single vertex for types 4 and 5, a patch for types 6
+        /// and 7, which is shorter when its flag joins it to the previous patch.
+        /// </summary>
+        private (int Punkte, int Farben) RecordLayout(ulong kennung)
+        {
+            // Only the two low-order bits of a flag are significant.
+            var eigenstaendig = (kennung & 3) == 0;
+
+            return shadingType switch
+            {
+                6 => eigenstaendig ? (12, 4) : (8, 2),
+                7 => eigenstaendig ? (16, 4) : (12, 2),
+                _ => (1, 1),
+            };
+        }
+
+        /// <summary>
+        /// The largest raw value of a coordinate, e.g. 255 for 8 bits.
+        /// </summary>
+        private double MaxRaw => (1UL << bitsPerCoordinate) - 1;
+
+        private double FromRaw(ulong roh, double unten, double oben) => unten + (oben - unten) * roh / MaxRaw;
+
+        private ulong ToRaw(double wert, double unten, double oben)
+        {
+            // A range without extent has only one value, which raw 0 already stands for.
+            if (oben <= unten) return 0;
+
+            return (ulong)Math.Round(Math.Clamp((wert - unten) / (oben - unten), 0.0, 1.0) * MaxRaw);
+        }
 
         /// <summary>
         /// The key includes data length and hash, so two meshes with equal parameters and equal
         /// bytes share one resource; a null verticesPerRow leaves its field empty.
         /// </summary>
         public override string   ResourceKey => $"MESH{shadingType}:{ColorSpace.ResourceKey}:{bitsPerCoordinate},{bitsPerComponent},{bitsPerFlag}:{string.Join(",", decode.Select(Format))}:{verticesPerRow}:{data.Length}:{HashData()}";
+
+        /// <summary>
+        /// Reads a big-endian bit field of up to 64 bits; a width of 0 gives 0.
+        /// </summary>
+        private static ulong ReadBits(ReadOnlySpan<byte> bytes, long position, int anzahl)
+        {
+            var wert = 0UL;
+            for (var i = 0; i < anzahl; i++, position++)
+            {
+                var bit = (bytes[(int)(position >> 3)] >> (int)(7 - (position & 7))) & 1;
+                wert = (wert << 1) | (uint)bit;
+            }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// The counterpart of ReadBits; bits outside the field are left alone.
+        /// </summary>
+        private static void WriteBits(Span<byte> bytes, long position, int anzahl, ulong wert)
+        {
+            for (var i = anzahl - 1; i >= 0; i--, position++)
+            {
+                var stelle = (int)(position >> 3);
+                var maske  = (byte)(0x80 >> (int)(position & 7));
+
+                if (((wert >> i) & 1) != 0) bytes[stelle] |= maske;
+                else                        bytes[stelle] &= (byte)~maske;
+            }
+        }
 
         private uint HashData()
         {
@@ -480,7 +640,8 @@
     }
 
     /// <summary>Eine Gitter-Schattierung (Typ 4 bis 7) aus fertig kodierten Stromdaten; die Angaben werden ueber
-    /// <see cref="Verlauf"/> geprueft.</summary>
+    /// <see cref="Verlauf"/> geprueft. Die Koordinaten liegen in demselben System wie die Punkte der uebrigen Verlaeufe und
+    /// werden von <see cref="MapCoordinates"/> mit abgebildet.</summary>
     public static PdfShading Mesh(int shadingType, PdfColorSpace colorSpace, int bitsPerCoordinate, int bitsPerComponent, int bitsPerFlag, IReadOnlyList<double> decode, int? verticesPerRow, ReadOnlyMemory<byte> data)
     {
         // The returned Verlauf is discarded, so only an exception thrown by this call changes the
